A patient can carry weight and height, but body mass index and body surface area are only sent if the caller works them out first and formats them as text. Each caller has to repeat that arithmetic, with its own rounding and decimal separator.

Let callers ask the patient to supply whichever of the two is missing, from a positive weight and height. Use plain text with a decimal point: one decimal for BMI, two for BSA by the Mosteller formula. Values already supplied must stay. Callers should learn whether anything was filled. Without that request, reading and writing behave as today.

The patient contract holds WeightKg and HeightCm as decimals, while Bsa and Bmi are strings, and the comment above Bsa says outright that no value is computed from weight and height. So a caller who knows only the two measurements has to derive the other figures, choose a rounding and turn them into text before the profile goes out. The type of the target makes this easy to get wrong: a string accepts "22,9" from a machine with a comma culture just as readily as "22.9", and nothing at this level objects.

The inputs and the outputs all live on this one object, so the derivation belongs here. I want it to be a method the caller invokes, FillMissingBodyMeasures, and not something that happens by itself. The profile exposes the patient as a settable property, so code that fills in a patient and never calls the method keeps getting what it gets now. Computing inside the Bsa or Bmi getter would look neater, but the serializer reads those getters, so keys that are omitted today would begin to appear in every payload with a weight and a height. That would change what the receiving engine is told without anyone asking for it.

Take a patient with WeightKg 70, HeightCm 175 and neither derived figure set. At present Bmi and Bsa remain null whatever the caller does, short of assigning them. With the method called, the height becomes 1.75 m, its square is 3.0625, and 70 divided by that is about 22.857, so Bmi becomes "22.9". For the surface area, 175 times 70 over 3600 is about 3.4028, whose square root is about 1.8447, so Bsa becomes "1.84". The method returns true. If the method is not called, both stay null exactly as before.

A second case matters as much: the same patient arrives with Bmi already set to "23". That may be a charted figure, and a derived one has no business replacing it. The method tests each string separately for null, so Bmi stays "23", Bsa becomes "1.84" and the result is still true. I treat only null as missing, because the header comment defines missing that way; an empty string is something a caller put there, and I leave it alone. One consequence is that a second call after the weight changes does not refresh anything, since the first call has made both values non-null. The method's comment should say so.

The guard has to cover absent and senseless measurements together. Comparing a nullable decimal with 0m yields false when it is null, so requiring WeightKg > 0m and HeightCm > 0m turns away null, zero and negative values in one condition. In those cases nothing is assigned and the method returns false. It does not judge whether a positive value is plausible; a height entered in metres would give an absurd index, and catching that is validation, which is a different job.

I do the arithmetic in double. The square root needs it anyway, and it keeps extreme decimals from causing trouble: the square of a minute height in metres could round to zero in decimal and make the division throw, whereas in double it stays above zero. One or two decimals of output ask for nothing more precise. Formatting goes through CultureInfo.InvariantCulture, so the separator is always a point.

Two comments need attention. The sentence claiming that nothing is computed from weight and height would become false, and it should also make clear that WaistCm is never derived. The header's statement that missing values stay null needs the exception for an explicit request. Several surface area formulas are in use, so the comment names Mosteller; whether the engine accepts these strings in exactly this form is probable from the property types, but still has to be checked against its specification.

Tests should pin the 70 and 175 example for both strings, ideally under a comma culture as well. They should also cover a preset Bmi surviving while Bsa is filled, a false result with null or zero in either measurement, and a false result when both strings are already set. One more should serialize a patient with weight and height without calling the method and confirm that neither the bsa nor the bmi key is written.

@@ -2,14 +2,20 @@
  * Json.NET contract for the patient section of the profile, with nested objects for age,
  * creatinine clearance and pregnancy details. Every key is optional on reading, so a bare {}
  * deserializes, but any key that is present must not be null. Missing values stay null and are
- * omitted when written.
+ * omitted when written, unless the caller asks for Bmi and Bsa to be filled from weight and
+ * height.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ixbenia.Data.Dur.Input
 {
 	public class RxvEngineAnalysisInputProfilePatient
 	{
+		private const double CentimetresPerMetre = 100d;
+		private const double MostellerDivisor = 3600d;
+
 		[JsonProperty("firstName", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public string FirstName { get; set; }
 
@@ -29,8 +35,9 @@
 		public decimal? HeightCm { get; set; }
 
 		/// <summary>
-		/// Bsa, Bmi and WaistCm are strings while WeightKg and HeightCm are decimals. No value is
-		/// computed from weight and height in this contract.
+		/// Bsa, Bmi and WaistCm are strings while WeightKg and HeightCm are decimals. Nothing is
+		/// computed on reading or writing; FillMissingBodyMeasures derives Bsa and Bmi on request.
+		/// WaistCm is never derived.
 		/// </summary>
 		[JsonProperty("bsa", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public string Bsa { get; set; }
@@ -66,5 +73,38 @@
 
 		[JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public string Id { get; set; }
+
+		/// <summary>
+		/// Fills Bmi (one decimal) and Bsa (Mosteller formula, two decimals) from WeightKg and
+		/// HeightCm. Only null values are filled, so a later call does not refresh them. Does
+		/// nothing unless both weight and height are positive.
+		/// </summary>
+		/// <returns>True when at least one of the two values was filled.</returns>
+		public bool FillMissingBodyMeasures()
+		{
+			if (!(WeightKg > 0m) || !(HeightCm > 0m))
+			{
+				return false;
+			}
+
+			double weight = (double)WeightKg.Value;
+			double height = (double)HeightCm.Value;
+			bool filled = false;
+
+			if (Bmi == null)
+			{
+				double metres = height / CentimetresPerMetre;
+				Bmi = (weight / (metres * metres)).ToString("0.0", CultureInfo.InvariantCulture);
+				filled = true;
+			}
+
+			if (Bsa == null)
+			{
+				Bsa = Math.Sqrt(height * weight / MostellerDivisor).ToString("0.00", CultureInfo.InvariantCulture);
+				filled = true;
+			}
+
+			return filled;
+		}
 	}
 }
